Switching the product's feature set floods listeners. PropertyChanged for featureFlags fires once per Feature entry, and again when there is something to disable. Features the product turns off are briefly reported as enabled along the way. Listeners also cannot tell what changed, only that something did. A product switch should produce a single PropertyChanged, raised once the final set is in place. Listeners that want it should also be able to learn exactly which features were switched on or off, consistent with IsEnable. The resulting feature set and its order must stay as they are today.

SetProductFeaturesByDisableFeatures works in two passes. It walks everything Enum.GetValues returns for Feature and calls SetFeaturesEnable for each entry, and then, if the disable list has anything in it, it calls SetFeaturesDisable. SetFeaturesEnable ends by raising PropertyChanged for featureFlags whether or not anything changed, so one logical switch becomes one notification per enum entry plus one more for the disable pass. Names that share a number count too, because GetValues returns an entry for each of them.

The number of events is the smaller half of the problem. The state behind them is wrong until the very end. While the first pass runs, a feature the product excludes is put back into the live list, and every listener that reads the list at that moment sees it as on. I know the docking layout and the audio routing code both react to changes of featureFlags, so they probably do real work on each of these intermediate states.

Take a live list that already lacks IMF and DCP, and a call that passes {IMF}. Under the present lines the first pass appends IMF and then DCP, with a notification after each entry, and only the final disable pass removes IMF. A listener is therefore told several times that IMF is enabled, although neither the old set nor the new one contains it. With the new lines IMF never enters the list, DCP is appended, and one PropertyChanged follows.

The second need is about content. PropertyChanged carries only the name featureFlags, so a listener interested in a single feature has to re-read it and remember its own previous answer. In the example above, the useful message is that DCP went on and nothing went off. I want the manager to say that directly, in a separate FeaturesChanged event that carries an Enabled and a Disabled list.

For the product switch I compute the final membership before anyone is told. The disable sequence goes into a HashSet, the live list drops those values, and then every enum value that is neither disabled nor already present is appended. The existing Contains check stays, because it is what keeps a number shared by several names from being added twice. A null sequence becomes an empty set, so null and empty both still mean that everything is on.

Order is worth checking, since one of the player's web socket services hands featureFlags out as a value. Today the survivors keep their positions, missing values are appended in enum order, and the disabled ones are then taken out. Removing first and appending afterwards gives the same sequence: in the example, DCP ends up last either way. Values that are absent and disabled are simply never added, where today they are added and then removed.

Building a fresh list and assigning it through the property would be shorter, and it would also raise only once. I prefer to keep changing the list in place, because that is what the method does now and someone may hold a reference to the list object. With the in-place version such a holder keeps seeing the live set, exactly as before.

To report differences I considered having every mutator copy the list beforehand and pass that copy along. That puts a snapshot in each path, and any future path that forgets it would report nonsense. Keeping one private record of the last reported features is simpler. A single helper, RaiseFeatureFlagsChanged, raises PropertyChanged, compares the live list with the record, and raises FeaturesChanged only if they differ. The setter and SetFeaturesEnable then only need to call the helper where they raised PropertyChanged by hand.

I raise PropertyChanged first and compare afterwards on purpose. If a PropertyChanged handler changes the features again, the nested call reports both changes together and updates the record, and the outer call then finds no difference and stays quiet. Comparing first would let the inner report arrive ahead of the outer one. The record is also stored before FeaturesChanged is raised, so a handler that edits the list there is measured against the state it was just told about. With several FeaturesChanged subscribers, a nested edit can still reach the later ones before the outer report, and I accept that.

The record must move forward even when nobody is subscribed. Otherwise the first subscriber would receive, on the next change, everything that had happened since construction. The constructor itself goes through these paths with no handlers attached: assigning the empty list finds no difference, and the product switch after it records the full set silently. The field initializer for the record runs before the constructor body, so it is never null there.

CURIO needs care. IsEnable answers false for that value whatever the list holds, yet the product switch adds it like any other value. If the new event announced CURIO as enabled, a listener would be told something IsEnable denies. The helper filters that one value out before comparing, and I note the link beside the check in IsEnable. Curio and eCurio are different numbers that IsEnable looks up normally, so they are reported normally as well.

SetFeaturesEnable keeps its contract of one PropertyChanged per call, even if nothing changed. I could suppress no-op notifications, but some listener may lean on one as a refresh, and nothing in this work requires breaking that. FeaturesChanged is new, so it can be strict from the start. Enabling a feature that is already on therefore raises PropertyChanged alone. Group settings and the rollback to the saved product set probably go through the property setter, in which case they get the difference report without further work.

The event type is an ordinary EventHandler with an argument class derived from EventArgs. The audio routing code attaches its handler through a weak event helper by event name, and this shape should suit that pattern too. The lists are exposed as read-only since all subscribers share them, and a small Affects method answers the common question of whether one feature is involved. Because it compares enum values, asking about AudioMeter also matches AUDIO_METER. Three comments need attention as well: the constructor's explanation, the one on SetProductFeatures that says everything is re-enabled first, and the one on the method I am rewriting.

A test should attach a handler, call SetProductFeaturesByDisableFeatures with {IMF, DCP} on a fully enabled manager, and expect exactly one PropertyChanged, with neither feature in the list when it arrives, and one FeaturesChanged with both under Disabled and an empty Enabled. Calling again with {IMF} should give Enabled holding only DCP, and repeating that same call should raise PropertyChanged but no FeaturesChanged. It should also compare the final list, order included, with what enabling everything and then disabling produces, cover null and empty input, and check that CURIO never shows up in a report.

@@ -504,6 +504,35 @@
     /// </summary>
     public class FeaturesMgr : Singleton<FeaturesMgr>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells a FeaturesChanged listener which features went on and which went off. The lists
+        /// are shared by all listeners, so they are exposed read-only.
+        /// </summary>
+        public class FeaturesChangedEventArgs : EventArgs
+        {
+            public FeaturesChangedEventArgs(IReadOnlyList<Feature> enabled, IReadOnlyList<Feature> disabled)
+            {
+                Enabled = enabled;
+                Disabled = disabled;
+            }
+
+            public IReadOnlyList<Feature> Enabled { get; private set; }
+            public IReadOnlyList<Feature> Disabled { get; private set; }
+
+            /// <summary>
+            /// Compares by value, so an alias matches the feature it names.
+            /// </summary>
+            public bool Affects(Feature feature)
+            {
+                return Enabled.Contains(feature) || Disabled.Contains(feature);
+            }
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the set of enabled features really differs
+        /// from the one last reported.
+        /// </summary>
+        public event EventHandler<FeaturesChangedEventArgs> FeaturesChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name. The null-conditional call does nothing when
@@ -760,7 +789,7 @@
                     return;
                 }
                 _featureFlags = value;
-                OnPropertyChanged("featureFlags");
+                RaiseFeatureFlagsChanged();
             }
         }
 
@@ -807,8 +836,8 @@
             FeaturesMgr.Feature.AUDIO_MIXER
         };
         /// <summary>
-        /// featureFlags must be a list before SetProductFeatures runs, because SetFeaturesEnable
-        /// calls Contains and RemoveAll on it. After the call every Feature value is enabled, since
+        /// featureFlags must be a list before SetProductFeatures runs, because the product switch
+        /// edits that list in place. After the call every Feature value is enabled, since
         /// Product.IRIS brings no disable list, but the saved baseline is still null.
         /// </summary>
         public FeaturesMgr()
@@ -866,8 +895,42 @@
             }
 
             // Raised by hand because the list was changed in place and the property setter never
-            // ran. It fires once per call, whether or not anything changed.
+            // ran. PropertyChanged fires once per call, whether or not anything changed.
+            RaiseFeatureFlagsChanged();
+        }
+
+        /// <summary>
+        /// The enabled features as FeaturesChanged listeners last knew them, without CURIO.
+        /// </summary>
+        List<Feature> _reportedFeatures = new List<Feature>();
+
+        /// <summary>
+        /// Announces a change of the live list: always PropertyChanged, then FeaturesChanged if the
+        /// list differs from _reportedFeatures. The record advances even with no listener attached,
+        /// so a late subscriber is not told about older changes.
+        /// </summary>
+        private void RaiseFeatureFlagsChanged()
+        {
             OnPropertyChanged("featureFlags");
+
+            // Compared only now: if a PropertyChanged handler changed the list again, the nested
+            // call has already reported everything and no difference is left here.
+            var current = new List<Feature>();
+            if (_featureFlags != null)
+            {
+                // IsEnable always denies CURIO, so it is never reported as switched on.
+                current.AddRange(_featureFlags.Where(ff => ff != Feature.CURIO));
+            }
+            var enabled = current.Except(_reportedFeatures).ToList();
+            var disabled = _reportedFeatures.Except(current).ToList();
+            if (enabled.Count == 0 && disabled.Count == 0)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that changes the list is compared with this state.
+            _reportedFeatures = current;
+            FeaturesChanged?.Invoke(this, new FeaturesChangedEventArgs(enabled, disabled));
         }
 
         public void SaveProductFeatures()
@@ -885,8 +948,8 @@
         }
 
         /// <summary>
-        /// Maps the Product to a disable list and applies it. Every value is re-enabled first, so
-        /// features turned off earlier come back unless this list disables them again.
+        /// Maps the Product to a disable list and applies it. Every value outside that list is
+        /// enabled, so features turned off earlier come back unless the list disables them again.
         /// </summary>
         public void SetProductFeatures(Product product)
         {
@@ -928,25 +991,29 @@
         }
 
         /// <summary>
-        /// Turns on every Feature value, then removes the given ones. For example, passing {IMF,
-        /// DCP} leaves every value except 18 and 19 in featureFlags.
+        /// Turns on every Feature value except the given ones, which are turned off. For example,
+        /// passing {IMF, DCP} leaves every value except 18 and 19 in featureFlags. Listeners are
+        /// told once, when the final set is in place.
         /// </summary>
         public void SetProductFeaturesByDisableFeatures(IEnumerable<Feature> disableFeatures)
         {
-            // Each value is enabled through its own call, so PropertyChanged fires once for every
-            // entry GetValues returns. The Contains check keeps a number shared by several names
-            // from being added twice.
-            foreach (var feature in Enum.GetValues(typeof(FeaturesMgr.Feature)))
-            {
-                SetFeaturesEnable((Feature)feature);
-            }
-
-            // A null or empty list skips the disable pass and its extra PropertyChanged. The
-            // sequence is enumerated twice, once by Count and once while disabling.
-            if (disableFeatures != null && disableFeatures.Count()>0)
-            {
-                SetFeaturesDisable(disableFeatures);
-            }
+            // A null or empty list disables nothing.
+            var disabled = new HashSet<Feature>(disableFeatures ?? Enumerable.Empty<Feature>());
+
+            // Edited in place, so the list object stays the same. Disabled values are never added,
+            // not even for a moment.
+            featureFlags.RemoveAll(ff => disabled.Contains(ff));
+            foreach (Feature feature in Enum.GetValues(typeof(FeaturesMgr.Feature)))
+            {
+                // GetValues repeats a number shared by several names; the second check keeps it
+                // from being added twice.
+                if (!disabled.Contains(feature) && !featureFlags.Contains(feature))
+                {
+                    featureFlags.Add(feature);
+                }
+            }
+
+            RaiseFeatureFlagsChanged();
         }
 
         /// <summary>
@@ -980,7 +1047,8 @@
         public bool IsEnable(Feature feature)
         {
             // The check is by value, so only 54 is caught; the later Curio and eCurio members are
-            // looked up normally.
+            // looked up normally. RaiseFeatureFlagsChanged leaves the same value out of its
+            // reports, so the two must change together.
             if (feature == FeaturesMgr.Feature.CURIO)     //   Curio is for admin use, ignore here.
             {
                 return false;
